Every string field that the server snapshot fills in repeats the same "read a string, fall back to empty" expression, and the boss list applies its cap of 64 inside a compound loop condition. This makes the read order harder to check against the broadcast. The read should state each field once and plainly, with no change to what gets read, in what order, or the values that result.

Read walks the broadcast in a fixed order and assigns each field as it goes. Each text field is read with the same expression, `pkg.ReadString() ?? ""`. That covers CostItem, GuildName, GuildTag, EnemyName and every boss name, which is five sites and one of them inside a loop. The null fallback is what the rest of the program relies on. Guilds builds the tag with an extra `?? ""` anyway, but Ui concatenates GuildName and GuildTag directly, and Teleports passes CostItem straight to the item lookup. The fallback is a rule for this snapshot, not an accident of each line. Written out five times, it is easy to forget on the next string field someone adds to the broadcast.

I will give that rule one home: a small private helper in this class that reads one string and turns null into empty. Each text field then reads as a plain call. I am not adding an extension method on ZPackage. That would reach beyond this class for one expression, and the fallback is a statement about these fields, not about packages in general. I am also not moving the fallback to the consumers. Several of them already assume non-null, and that would scatter the rule further.

The second awkward spot is the boss loop. Its condition is `i < bosses && i < 64`, so the cap is hidden in the loop test. Clamping the count once with `Mathf.Min(pkg.ReadInt(), 64)` and looping on `i < bosses` says the same thing more directly. UnityEngine is already imported, so Mathf needs nothing new. The comment above the loop, that at most 64 names are read and BossBonus follows, stays true as written.

The behaviour must not move at all, because the read order is the wire format. Each helper call still makes exactly one ReadString, in the same position, so no byte shifts. Take a count of 100: today the loop stops at 64 because of the second condition, and with the clamp `bosses` is 64, so 64 names are read either way and BossBonus comes next. Take a count of -3: today the loop body never runs, and `Mathf.Min(-3, 64)` is -3, so it still never runs and Bosses stays empty after the Clear. Take a null CostItem from the server: it becomes "" today and "" afterwards. The conditional blocks for the guild, duel and arena are untouched. That includes their habit of leaving stale values when the flag or id is off, which the callers already guard against.

A test should feed a package with null strings in each text slot and check that CostItem, GuildName, GuildTag, EnemyName and the boss entries all come out as "". It should also feed boss counts of 0, 64 and 65 and check that the list sizes are 0, 64 and 64, with BossBonus read from the position right after the 64th name, matching the current loop.

@@ -91,7 +91,7 @@
             ScaleDamage = pkg.ReadSingle();
             ScaleLoot = pkg.ReadSingle();
             ScaleRange = pkg.ReadSingle();
-            CostItem = pkg.ReadString() ?? "";
+            CostItem = ReadText(pkg);
             CostAmount = pkg.ReadInt();
             IsAdmin = pkg.ReadBool();
 
@@ -100,8 +100,8 @@
             // colour and rank stay, so callers check GuildId first.
             if (GuildId != 0)
             {
-                GuildName = pkg.ReadString() ?? "";
-                GuildTag = pkg.ReadString() ?? "";
+                GuildName = ReadText(pkg);
+                GuildTag = ReadText(pkg);
                 GuildColor = pkg.ReadInt();
                 GuildRank = pkg.ReadByte();
             }
@@ -112,7 +112,7 @@
             if (InDuel)
             {
                 EnemyGroup = pkg.ReadInt();
-                EnemyName = pkg.ReadString() ?? "";
+                EnemyName = ReadText(pkg);
                 MyScore = pkg.ReadInt();
                 TheirScore = pkg.ReadInt();
                 DuelSecondsLeft = pkg.ReadSingle();
@@ -129,10 +129,19 @@
             }
 
             Bosses.Clear();
-            int bosses = pkg.ReadInt();
+            int bosses = Mathf.Min(pkg.ReadInt(), 64);
             // At most 64 boss names are read, and BossBonus follows the list.
-            for (int i = 0; i < bosses && i < 64; i++) Bosses.Add(pkg.ReadString() ?? "");
+            for (int i = 0; i < bosses; i++) Bosses.Add(ReadText(pkg));
             BossBonus = pkg.ReadInt();
+        }
+
+        /// <summary>
+        /// Reads one string from the package; a missing one becomes empty so the text fields
+        /// are never null.
+        /// </summary>
+        private static string ReadText(ZPackage pkg)
+        {
+            return pkg.ReadString() ?? "";
         }
     }
 }
